Dark colours come out of this converter partly transparent, and pure black vanishes completely, because alpha always follows the black component. Callers converting ordinary opaque images need a way to request fully opaque pixels with unchanged colours. Existing construction must keep today's output.

The converter computes alpha as 255 * (1 - black), so alpha is a measure of brightness, not of coverage. That suits a caller who wants black to drop out, but it is wrong for an ordinary opaque picture: once the result is composited, every dark area lets the background through. The only constructor takes no arguments, so a caller cannot ask for anything else.

I want the choice to be made at construction, because it describes the kind of output wanted and does not vary from row to row. ConvertRow18 is an override, so an extra parameter there would not fit the inherited signature. The parameterless constructor stays as it is and leaves the new field false, which keeps the derived alpha for anyone who uses it now. A second constructor takes the flag.

Blue, green and red are already rebuilt to about the third, second and first input bytes, so they need no correction when alpha becomes 255. I prefer to overwrite the alpha byte once, after the branches have written the pixel, rather than repeat the condition in each branch. At that point target has moved past the pixel, so the alpha byte is at target - 1. The comment with the worked example has to say that its alpha is the computed one, and the header has to mention the opaque case.

For input bytes 100, 150, 200 the present code writes blue about 200, green about 150, red about 100 and alpha about 200. With the flag set, the three colours are the same and alpha is 255. For an all-zero pixel black is 1, so alpha is 0 today, and it becomes 255 with the flag. A test should pin down both inputs in both modes, comparing the colour bytes between modes as well as alpha. It should also convert more than one pixel per row, to show that the overwrite touches only each pixel's fourth byte.

@@ -1,6 +1,7 @@
 /*
  * Converts rows of three colour bytes into four-byte pixels by splitting out a black component,
- * rebuilding the channels from it and deriving alpha from black. Each source row starts at
+ * rebuilding the channels from it and deriving alpha from black, or writing alpha as 255 when
+ * opaque output is requested. Each source row starts at
  * sourceOffset plus y times the inherited sourceStride.
  */
 using System;
@@ -10,8 +11,19 @@
 /// </summary>
 internal sealed class CmykToRgbaConverter3 : PixelConverter2
 {
+    // When set, every pixel is written with alpha 255 instead of the alpha derived from black.
+    private readonly bool opaqueAlpha;
+
     public CmykToRgbaConverter3()
     {
+    }
+
+    /// <summary>
+    /// Creates a converter that writes fully opaque pixels when <paramref name="opaqueAlpha"/> is true.
+    /// </summary>
+    public CmykToRgbaConverter3(bool opaqueAlpha)
+    {
+        this.opaqueAlpha = opaqueAlpha;
     }
 
     protected override void ConvertRow18(byte[] source, int sourceOffset, int sourceBitOffset, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
@@ -59,7 +71,7 @@
                     cyan = (cyan - black) / (1d - black);
                     // Because (1 − (y − k)/(1 − k))(1 − k) = 1 − y, blue, green and red come back
                     // as about the third, second and first input bytes; bytes 100, 150, 200 give
-                    // black ≈ 0.216, with blue and alpha ≈ 200.
+                    // black ≈ 0.216, with blue and the computed alpha ≈ 200.
                     byte blue = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - yellow) * (1d - black)));
                     byte green = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - magenta) * (1d - black)));
                     byte red = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - cyan) * (1d - black)));
@@ -69,6 +81,11 @@
                     destination[target++] = red;
                     destination[target++] = alpha;
                 }
+                if (this.opaqueAlpha)
+                {
+                    // target is already past this pixel, so its alpha is the byte just before.
+                    destination[target - 1] = 255;
+                }
             }
         }
     }
